The payment notification page should acknowledge every verified notification that leaves nothing to do. Today a notification for a pay number that is already credited gets an empty body. A verified one whose trade is still waiting for the buyer (WAIT_BUYER_PAY) or closed (TRADE_CLOSED) gets "fail". The payment service probably keeps resending in both cases. Answer "success" in each, credit nothing, and log the waiting and closed ones as information. Any "success" answer, including the one for a fresh credit, must be the whole body, with no "fail" after it and no error logged. Unknown statuses still get "fail".

The page has one useful thing to tell the caller: whether the notification has been dealt with. At present it says "success" only when WriteUserAccount returns 0, the moment the account is credited. Two other situations are just as settled from our side, and neither is acknowledged. If the result is 1, the pay number has been credited before and the branch simply returns, leaving the body empty. If the signature and the confirmation are fine but trade_status is neither TRADE_FINISHED nor TRADE_SUCCESS, crediting is skipped and the request ends in the logged "fail".

Neither answer helps. A sender that waits for the word "success" probably treats an empty body and "fail" alike and sends the same notification again, and the repeat can only reach the same branch. For a waiting or closed trade, "fail" is also misleading, because nothing has failed: the notification is genuine and there is simply no money to book.

There is a second obstacle, which I have to clear or the new answers would be worth little. Response.End stops a page by raising ThreadAbortException, and catch (Exception e1) takes that exception like any other. So after "success" is written, the handler logs an error and writes "fail" into the same response. With ordinary buffering the body is then probably "successfail", which a strict reader would not accept. The existing credited case suffers from this already, so it gets the same protection as the two new ones.

For that I use a local flag, acknowledged, declared before the try so that the catch can see it. It is set just before "success" is written, and the catch returns at once when it is set. A separate catch for ThreadAbortException looks simpler, but it would also swallow an abort that comes from somewhere else, such as a request timeout during the remote confirmation, and that case should still be logged and answered with "fail" as it is now. Dropping Response.End is another option, but then the page goes on through its remaining life cycle, and whether its markup adds anything to the body would have to be checked. Returning inside the catch is harmless, since the runtime raises the abort again when the handler is left.

For the statuses I name WAIT_BUYER_PAY and TRADE_CLOSED explicitly instead of acknowledging whatever is not a paid status. An unfamiliar value may be one that needs handling, and a quiet "success" would hide it, so it still runs on to the logged "fail". The new test sits inside the block that already requires matching signatures and a confirmation of "true", so an unverified notification never reaches it. It also comes before the user lookup, which is not needed when nothing is booked.

Take a verified notification with trade_status "TRADE_CLOSED". Under the present lines the paid-status test is false and the answer is "fail"; under the new ones an information entry is logged and the body is "success". Take a verified "TRADE_SUCCESS" for a pay number already credited: WriteUserAccount returns 1 and the body is empty today, while afterwards it is "success". When the result is 0, the account is credited as before, but the body is exactly "success" where it is now probably followed by "fail".

A closed trade is only acknowledged. If it was credited earlier, nothing is taken back, and nothing is taken back today either. The "fail" answers keep their present route through the catch, so they may still be written twice and logged as an error. That reads as a refusal either way, and I leave it alone. Several comments say that only the credited case answers "success" or that the repeat case has an empty body, and those have to follow the behaviour.

Tests should pin the exact body for result 0, result 1, WAIT_BUYER_PAY and TRADE_CLOSED, and check that the last two never call WriteUserAccount. They should also confirm that an unknown status does not get "success", that a bad total_fee still logs the error and answers "fail", and that a "success" answer leaves no error entry behind.

@@ -5,7 +5,8 @@
  * over the sorted form fields. The user is credited through PayLogic.WriteUserAccount only when
  * the seller account, the signature and the confirmation all match and the trade status is
  * finished or successful. The plain body "success" or "fail" is the answer to the caller, and any
- * exception also ends in "fail".
+ * exception raised before "success" is answered also ends in "fail". Verified notifications that
+ * leave nothing to credit (already credited, waiting for the buyer, closed) get "success" too.
  */
 using System;
 using System.Data;
@@ -26,11 +27,14 @@
     public partial class OnlinePay_Alipay_Notify : System.Web.UI.Page
     {
         /// <summary>
-        /// Each check either returns early or falls through to the shared "fail" path at the end,
-        /// so only the credited case writes "success".
+        /// Each check either returns early or falls through to the shared "fail" path at the end.
+        /// "success" is written when the user is credited, and when a verified notification leaves
+        /// nothing to credit.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set just before "success" is written, so that the catch below adds nothing to it.
+            bool acknowledged = false;
             try
             {
                 string inputCharset = "utf-8";
@@ -131,7 +135,17 @@
                 // also be exactly "true".
                 if ((mysign.ToLower() == sign.ToLower()) && (responseTxt == "true"))//验证成功
                 {
-                    // A verified notification with any other status skips crediting and ends in
+                    // The trade is still waiting for the buyer or has been closed: there is nothing
+                    // to credit, so the notification is only acknowledged.
+                    if ((trade_status == "WAIT_BUYER_PAY") || (trade_status == "TRADE_CLOSED"))
+                    {
+                        log.Info("在线支付：该交易状态无需充值！(Notify)支付号：" + out_trade_no + ",trade_status:" + trade_status);
+                        acknowledged = true;
+                        Response.Write("success");
+                        Response.End();
+                        return;
+                    }
+                    // A verified notification with an unknown status skips crediting and ends in
                     // the logged "fail" below.
                     if ((trade_status == "TRADE_FINISHED") || (trade_status == "TRADE_SUCCESS"))
                     {
@@ -147,19 +161,22 @@
                         // WriteUserAccount as read, without the division by 100 that Send applies.
                         double sf = Shove._Convert.StrToDouble(op.GetEBOptionValueByKey("OnlinePay_Alipay_PayFormalitiesFeesScale", out message), 0);//手续费比例
                         int result = PayLogic.WriteUserAccount(userid, Shove._Convert.StrToLong(out_trade_no.ToString(), -1), total_fee, sf, "系统交易号：" + out_trade_no.ToString() + ",支付宝交易号：" + trade_no.ToString(), alipay.BankCodeAndName()[paytype.ToUpper()], op, user, log);
-                        // Result 0 means the account was credited now, and only this case answers
-                        // "success".
+                        // Result 0 means the account was credited now.
                         if (result == 0)
                         {
                             log.Info("在线支付：充值成功！(Notify)支付号：" + out_trade_no);
+                            acknowledged = true;
                             Response.Write("success");
                             Response.End(); 
                             return;
                         }
                         else if (result == 1)//如果已经充值过
                         {
-                            // Result 1 means this pay number was already credited; the page
-                            // returns with an empty body.
+                            // Result 1 means this pay number was already credited; the repeated
+                            // notification is acknowledged as well.
+                            acknowledged = true;
+                            Response.Write("success");
+                            Response.End();
                             return;
                         }
                         else
@@ -183,8 +200,14 @@
             }
             catch (Exception e1)
             {
-                // Covers parse errors such as a bad total_fee as well as failures in the calls
-                // above.
+                // Response.End stops the page by raising ThreadAbortException, which lands here
+                // too. Nothing may follow a "success" answer.
+                if (acknowledged)
+                {
+                    return;
+                }
+                // Covers parse errors such as a bad total_fee, failures in the calls above and
+                // the abort that follows a "fail" answer.
                 log.Error("OnlinePay_Alipay_Notify",e1);
                 Response.Write("fail");
                 Response.End();
